A policy detail request gives its caller only the one page it was created for. With page "1" and size "10", a policy with more entries than that is cut short, and the only way to reach the rest is to build another request and join the lists by hand. Let a caller continue the same request page by page, learn when nothing more comes back, and safely retry after a failure.

PageIndex is stored as a string and goes straight into the address that GetApiUrl formats, and nothing beside it offers a way to move it on. The callers I know of, the service policy page and the model page, both ask for page "1" with size "10", so they hold at most one page. The list already suits continuation: its comment says Start appends without clearing, and GetData hands back the same instance. What is missing is a step that advances the index and runs Start again.

I add that step as LoadNextPage on this class. Simply making PageIndex settable would leave each caller to do string arithmetic and to work out whether anything arrived. Having Start fetch every page in a loop would change what today's callers receive and how many requests they cause. A separate method leaves Start, GetApiUrl and the constructors alone, and the query keeps the same parameters with only a different PageIndex value. The result is a bool, because a caller with a "more" button mainly needs to know whether to keep offering it.

Take a policy with 14 entries, page "1" and size "10". Today the address ends in PageIndex=1&PageSize=10, the list gets 10 items, and the instance can only ask for that page again. With the new method, the first call asks for PageIndex=2 and the same list grows to 14, returning true. The next call asks for page 3; if that comes back empty, the count stays at 14, the index returns to "2" and the result is false. Restoring the index there means a later call asks for page 3 again instead of drifting further past the end.

Failure needs the same care. If Start throws, the index has already moved, and some items of the new page may already be in the list. Without cleanup, a retry would skip a page or duplicate entries. So I remember the index and the count beforehand, and on any exception I trim the list back, restore the index and rethrow, leaving the caller the original exception. A page index that is not a number makes int.Parse throw before any state changes. That only affects the new method, since Start never parses the value. Overlapping calls on one instance would interfere with each other, so the comment asks for each call to be awaited, and for Start to have run first, because otherwise the first page would be missed.

A test should pin down the index in GetApiUrl after a successful, an empty and a failed call, the list length in each case, and that GetData still returns the same instance. One thing still has to be checked against the server: whether a page past the end comes back empty, as a failure, or as a repeat of the last page. Only the first gives a clean false; a failure reaches the caller as an exception. The list's comment also needs to mention the trimming.

@@ -27,8 +27,9 @@
         private string PageIndex;
         private string PageSize;
         /// <summary>
-        /// Only Start fills this list, and it appends without clearing. GetData returns this same
-        /// instance.
+        /// Only Start fills this list, and it appends without clearing. LoadNextPage relies on that
+        /// to add further pages, and removes a partly added page when loading it fails. GetData
+        /// returns this same instance.
         /// </summary>
         private List<ServicePolicyDetailItem> ServicePolicyDetailList = new List<ServicePolicyDetailItem>();
 
@@ -101,6 +102,39 @@
         }
 
         public override object GetData() => ServicePolicyDetailList;
+
+        /// <summary>
+        /// Fetches the page after the current one and appends its items to the list that GetData
+        /// returns. Call it after Start has completed, and await each call before the next one.
+        /// Returns false when the page brought no items.
+        /// </summary>
+        public async Task<bool> LoadNextPage()
+        {
+            string currentPageIndex = PageIndex;
+            int currentCount = ServicePolicyDetailList.Count;
+
+            PageIndex = (int.Parse(currentPageIndex) + 1).ToString();
+            try
+            {
+                await Start();
+            }
+            catch
+            {
+                // Go back to the last complete page, so that a retry neither skips a page nor
+                // adds the same items twice.
+                ServicePolicyDetailList.RemoveRange(currentCount, ServicePolicyDetailList.Count - currentCount);
+                PageIndex = currentPageIndex;
+                throw;
+            }
+
+            if (ServicePolicyDetailList.Count == currentCount)
+            {
+                PageIndex = currentPageIndex;
+                return false;
+            }
+            return true;
+        }
+
         public override async Task Start() 
         {
             try
